In the Task menu of the router administration window, the entries for creating, editing and deleting a task are text only, although the window has image buttons for the same three actions. Please show the same pictures next to these entries, so users can connect a menu entry with its button at a glance. Captions, order and behaviour of the menu should stay as they are.

The block that sets up the Task entries only ever assigns SharedProps.Caption. Its own comment says the captions reuse the same resources as the task buttons' tooltips, so the aim of keeping button and menu alike is already there, but it stops at the text. Nothing in that block gives btn_taskCreate, btn_taskEdit or btn_taskDelete an image. A user who knows the picture on a button therefore has to read the menu to find the same action.

I give those three tools an image directly beside their caption, through a small private method, SetTaskMenuImage, that takes the tool and the picture. It makes a new Appearance, sets Image on it and assigns it to SharedProps.AppearancesSmall.Appearance. I set it on the shared properties, like the caption, because the image belongs to the tool and not to one placement of it. Repeating three statements per tool inline would also work, but it would bury the caption list under local appearance variables. A fresh Appearance for each call matters: one object shared by all three would leave them all with the last picture.

I leave Copy without an image. The request covers only create, edit and delete, and borrowing the create picture for Copy would make two different actions look the same. I also set only the normal image. The hover and disabled looks are left to the toolbar library, which probably dims the picture of a disabled tool by itself; that still has to be checked on screen. The resource names end in 24x24, so the library probably scales them down for its small image size, and that deserves a look at the same time. The style set chosen for the toolbar manager should be checked too, in case it affects how menu images are drawn.

Two examples make the effect concrete. For btn_taskCreate, the present lines set the caption to RouterStrings.MenuTaskCreate and no image; afterwards the caption is the same string and the small appearance carries Resources.TasksAddTask24x24. For btn_taskCopy, the caption is RouterStrings.MenuTaskCopy and this block assigns no image, both before and after. The keys and the order of the entries are not touched by any of this, and neither is what a click does.

The form is constructed without arguments by CreateTaskManagerClient and by a client test, and that keeps working, since the only new method is private and the work happens while the menu is being built. A test should construct the form, look up the tools by their keys and pin down that MNU_TASK_CREATE, MNU_TASK_EDIT and MNU_TASK_DELETE each have a non-null small image, that the three images come from different appearance objects, and that MNU_TASK_COPY has none. It should also check that the captions still equal their resource strings.

@@ -539,11 +539,16 @@
             btn_fileBackup.SharedProps.Caption = RouterStrings.MenuFileBackup;
             btn_fileExit.SharedProps.Caption = RouterStrings.MenuFileExit;
 
-            // Task captions reuse the same resources as the task buttons' tooltips.
+            // Task captions reuse the same resources as the task buttons' tooltips. The create,
+            // edit and delete entries also show the normal image of their button; copy has no
+            // button and stays text only.
             btn_taskCreate.SharedProps.Caption = global::ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.MenuTaskCreate;
+            SetTaskMenuImage(btn_taskCreate, Resources.TasksAddTask24x24);
             btn_taskEdit.SharedProps.Caption = global::ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.MenuTaskEdit;
+            SetTaskMenuImage(btn_taskEdit, Resources.TasksEditTask24x24);
             btn_taskCopy.SharedProps.Caption = global::ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.MenuTaskCopy;
             btn_taskDelete.SharedProps.Caption = global::ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.MenuTaskDelete;
+            SetTaskMenuImage(btn_taskDelete, Resources.TasksDeleteTask24x24);
             // Move up uses the "increase order" caption and move down the "decrease order"
             // caption.
             btn_taskMoveUp.SharedProps.Caption = global::ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.MenuTaskIncreaseOrder;
@@ -563,6 +568,23 @@
             ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)MainMenuToolBar.Tools[MNU_TASK]).Tools[MNU_TASK_ENABLE].InstanceProps.IsFirstInGroup = true;
         }
 
+        /// <summary>
+        /// Shows an image next to the caption of a Task menu entry. The image is set on the shared
+        /// properties, like the caption, so it belongs to the tool itself and not to a single
+        /// placement of it.
+        /// </summary>
+        private void SetTaskMenuImage(Infragistics.Win.UltraWinToolbars.ButtonTool tool, Image image)
+        {
+            // The tool key is logged with the call, which helps tell the entries apart in traces.
+            Trace.LogEnter("FrmTaskManMain", "SetTaskMenuImage", "{0}", new object[] { tool.Key });
+
+            // Each tool gets its own appearance object, so the entries do not overwrite each
+            // other's image.
+            Infragistics.Win.Appearance imageAppearance = new Infragistics.Win.Appearance();
+            imageAppearance.Image = image;
+            tool.SharedProps.AppearancesSmall.Appearance = imageAppearance;
+        }
+
         #endregion - Initialization
 
         #region - Other methods
